The two stopwatches do not reliably report the time between their start and stop presses. On long runs the reading drifts, by seconds per hour at common frame rates. A start press also counts the frame before it, while the reading kept on a stop press misses the last frame, which shows after a slow frame. Readings should stay accurate to the displayed tenth over runs of several hours and cover only the frames between the two presses. A newly started timer may show its first running reading one frame later. Keys, display formats and time scaling stay as they are.

The stopwatch has two separate faults, and both distort the same number. The first is how the elapsed time is stored: leftTime and rightTime are float fields that receive Time.deltaTime once per frame. The second is where in Update that addition happens: it comes after the D and F keys have been handled. Either fault can make the displayed reading differ from the time between the two presses, so I treat them as one problem.

The drift comes from float resolution. Between 4096 and 8192 seconds, neighbouring float values are 2^-11 seconds apart, about 0.000488. A steady frame of 1/60 second is about 34.13 of those steps, and the sum is rounded to a whole step each time, so every frame adds only 34. That loses about 0.39 percent, or roughly 14 seconds for each hour in that range. The error has the same sign on every frame, so it does not average out, and at other magnitudes or frame rates it can just as well run fast.

The ordering fault is smaller but easier to see after a slow frame. Time.deltaTime is the length of the interval that has just ended. When a press starts a timer, the running block below it adds that interval in the same Update, although the timer was not running during it. When a press stops the right timer, TimeRight1 receives the text that TimeRight2 still holds from the previous frame, and rightTime is reset, so the interval that has just ended is never counted.

With equal frame lengths these two mistakes cancel, which is why they are easy to overlook. With uneven lengths they do not. Suppose F is pressed to start after a frame of 0.25 seconds: today the timer shows "00:00:2" at once. Suppose instead that a running timer stands at 4.95 and F stops it after a frame of 0.1 seconds: today "00:04:9" is kept. Once the running block comes first, the start press adds nothing, and the stop press keeps "00:05:0", because the total reaches 5.05 before the text is copied.

For the storage I make both totals double. The value that Time.deltaTime returns is still a float, but its own rounding error is tiny compared with a tenth of a second, and the error of adding it to a double is negligible even after many hours. In the 1/60 example, the frame that now adds 34 steps instead adds practically the whole 34.13. The resets that assign 0f still compile, since a float literal converts implicitly to double.

The obvious alternative is to remember Time.time at the start press and subtract it on each frame. That also avoids accumulation, but it changes what happens when this component is disabled: today no Update runs then, so nothing is added, whereas a subtraction would count the whole gap once Update resumes. A wall-clock stopwatch would go further and ignore time scaling as well. Nothing here asks for either change, so I keep summing Time.deltaTime and correct only the precision and the order.

Moving the running block to the top of Update is enough for the ordering fault, and the stop handling can stay as it is. By the time a stop press copies the second text into the first, that text has already been refreshed with the current frame. The block also stays outside the isPopEx and isGMEx checks, so a running timer keeps counting while presses are ignored, exactly as it does now. The one visible side effect is that a newly started timer writes its first reading on the following frame, which is acceptable for a display in tenths.

TimeUI has to accept the double, because narrowing the total back to float would bring rounding back at the last step. While changing its parameter I convert the time once to a whole number of tenths and derive the range checks and every field from that integer. The present version casts and takes remainders of the floating-point value separately for each field. The separate case below one second also becomes unnecessary: its result is always overwritten by the case below sixty seconds, which yields the same text.

The formats must not change. For 75.34 seconds the tenths count is 753, which gives 1 minute, 15 seconds and 3 tenths, so the result is still "01:15:3" as the summary says. The boundaries become 600 tenths for one minute and 36000 for one hour, matching the present 60f and 3600f limits. I use long for the count so that multiplying by ten does not shorten the usable range.

A test should pin down three things. Many steady 1/60 second steps beyond 4096 seconds should give a reading that agrees with the step count to within a tenth. A start press after a long frame should leave the total at zero, and a stop press after a long frame should keep a reading that includes that frame. For the format, values just below and at one minute and one hour are the useful cases. Both timers need the same checks, since each has its own total and its own running block.

@@ -2,7 +2,9 @@
  * Runs two independent stopwatches toggled by the D and F keys; presses are ignored while
  * App.Instance.isPopEx or isGMEx is set. Each press either starts its timer or stops it. Stopping
  * copies the running reading into the first text, resets the time to zero and shows zero in the
- * second text. Running timers add Time.deltaTime each frame.
+ * second text. Running timers add Time.deltaTime to a double total at the top of each frame, before
+ * the keys are read, so a reading includes the frame that ends at the stop press and leaves out the
+ * one that ends at the start press.
  */
 using UnityEngine;
 using TMPro;
@@ -20,8 +22,9 @@
     private TMP_Text TimeLeft2 = null;
     private TMP_Text TimeRight1 = null;
     private TMP_Text TimeRight2 = null;
-    private float leftTime = 0f;
-    private float rightTime = 0f;
+    // double, because adding a short frame to a large float total loses a part of every frame
+    private double leftTime = 0d;
+    private double rightTime = 0d;
     private TimerState leftState = TimerState.Default;
     private TimerState rightState = TimerState.Default;
 
@@ -34,6 +37,19 @@
 
     // Update is called once per frame
     void Update() {
+        // Time.deltaTime is the frame that has just ended, so it belongs to the timers that were
+        // already running before this frame's key presses.
+        if (leftState == TimerState.LeftStart)
+        {
+            leftTime += Time.deltaTime;
+            TimeLeft2.text = TimeUI(leftTime);
+        }
+        if (rightState == TimerState.RightStart)
+        {
+            rightTime += Time.deltaTime;
+            TimeRight2.text = TimeUI(rightTime);
+        }
+
         //开始
         if (Input.GetKeyDown(KeyCode.D)&&!App.Instance.isPopEx && !App.Instance.isGMEx)
         {
@@ -65,41 +81,28 @@
                 TimeRight2.text = TimeUI(rightTime);
             }
         }
-
-        if (leftState == TimerState.LeftStart)
-        {
-            leftTime += Time.deltaTime;
-            TimeLeft2.text = TimeUI(leftTime);
-        }
-        if (rightState == TimerState.RightStart)
-        {
-            rightTime += Time.deltaTime;
-            TimeRight2.text = TimeUI(rightTime);
-        }
     }
 
     /// <summary>
     /// Tenths are the last field; for example 75.34 s gives 1 minute, 15 seconds and 3 tenths,
     /// "01:15:3", and at an hour or more an hours field is added in front.
     /// </summary>
-    string TimeUI(float time)
+    string TimeUI(double time)
     {
+        // Every field is taken from this one whole number of tenths.
+        long tenths = (long)(time * 10);
         string timeStr = null;
-        if (time < 1f)
+        if (tenths < 600)
         {
-            timeStr = string.Format("00:00:{0:D1}", (int)((time * 10) % 10));
+            timeStr = string.Format("00:{0:D2}:{1:D1}", tenths / 10, tenths % 10);
         }
-        if (time < 60f)
+        else if (tenths < 36000)
         {
-            timeStr = string.Format("00:{0:D2}:{1:D1}", (int)time, (int)((time * 10) % 10));
-        }
-        else if (time < 3600f)
-        {
-            timeStr = string.Format("{0:D2}:{1:D2}:{2:D1}", (int)(time / 60), (int)(time % 60), (int)((time * 10) % 10));
+            timeStr = string.Format("{0:D2}:{1:D2}:{2:D1}", tenths / 600, tenths / 10 % 60, tenths % 10);
         }
         else
         {
-            timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D1}", (int)(time / 3600), (int)(time % 3600 / 60), (int)(time % 60), (int)((time * 10) % 10));
+            timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D1}", tenths / 36000, tenths / 600 % 60, tenths / 10 % 60, tenths % 10);
         }
         return timeStr;
     }
